The FID and ECD detector data classes each declare the same temperature, range, time constant, autozero, attenuation, offset and analog output settings, and each builds the whole text summary itself. Only the gas flows, the lists of allowed values and a few defaults really differ. Any change to the summary layout has to be made twice, and code that wants a common setting must know the concrete detector type. Keep the shared settings, shared defaults and summary layout in one place that both detectors use. Existing property names, default values and summary text must stay exactly as they are.

The two concrete detector classes are near copies of each other. Both derive straight from DetectorBaseData, both declare Temp, Range, TimeConstant, Autozero, Attenuation, Offset and AnalogOutput with the same types, and both write out the same summary line by line. When I compare the two UpdateInfoStr bodies, the only difference is what stands under the gases heading: hydrogen and air for FID, one make-up flow for ECD.

The cause is that DetectorBaseData offers only empty virtual members, with no level between "no detector details at all" and "one specific detector". Whatever FID and ECD have in common therefore has nowhere to live except in each of them. The cost shows up when someone changes a unit, a separator or the order of the lines: nothing makes the second copy follow the first, and the two summaries can drift apart without any compile error.

There is a second, smaller awkwardness. Code holding a detector as DetectorBaseData cannot read its temperature or offset without casting to the exact class, although both classes have the property under the same name. A shared parent with those properties removes that need for FID and ECD at no extra cost.

My first thought is to move the properties into DetectorBaseData itself. I decide against it. DetectorFPDData also derives from that class, and it probably declares several of the same names; putting them on the base would then hide inherited members there and raise warnings in a class I am not touching. The base also has a useful meaning today as an empty detector whose summary is an empty string, and I want to keep that.

So I put an abstract class, DetectorCommonData, between the base and the two detectors. It holds the seven shared properties, overrides Default and UpdateInfoStr, and leaves one abstract method, GasesInfoStr, for the lines that differ. Making the method abstract rather than virtual with an empty body means that a future detector built on this class cannot silently print an empty gases group.

The lists of allowed values need a separate decision. Ranges is 1 and 20 for FID but only 1 for ECD, and Attenuations runs from 1 to 64 in powers of two for FID but from -6 to 0 for ECD. Those belong to the detector type, so they stay where they are. TimeConstants happens to be the same single entry, 200, in both, but it plays the same role as the other two lists, so I keep it beside them rather than treat a coincidence as a rule. The FID settings control fills its combo boxes from these three fields, and they remain public fields of the same type on the same class.

That gives a simple rule for the defaults as well. A value picked from one of the lists is set by the class that owns the list: Range, TimeConstant and Attenuation. The gas flows are set there too. Temp at 150, Autozero at true and Offset at 5 depend on no list and are equal in both classes, so the shared Default sets them, and each subclass calls base.Default first. None of these assignments reads another property, so the changed order of assignment has no effect.

AnalogOutput needs care because neither Default sets it today. An object that has only had Default called keeps null there, and its heading prints as a pair of empty angle brackets. I might be tempted to tidy that while the line is being moved, but it would alter the printed text, and the instrument-reading code assigns AnalogOutput from the configuration anyway. The shared Default leaves it alone, and I carry the explanation over to the property's comment so that the behaviour stays documented.

Take a new DetectorFIDData with Default called. At present, after the type line, the summary gives temperature 150 ℃, range 20, time constant 200 and autozero yes, then the gases heading with hydrogen 45 mL/min and air 450 mL/min, then the empty heading, attenuation 1 and offset 5. Under the new structure the shared method writes everything up to and including the gases heading, GasesInfoStr returns the hydrogen and air lines, and the shared method finishes with the same last three lines. The string is the same, including the "\r\n" at the end of every line.

For DetectorECDData after Default, the present summary has range 1, a single make-up line of 30 mL/min, attenuation 0 and offset 5. With the new structure Range, TimeConstant, GasesMakeUp and Attenuation still come from the ECD class, while temperature, autozero and offset come from the shared Default with the values they have now. The type line keeps working because the shared method reads the virtual TypeStr, which each detector goes on overriding for itself.

For callers the move is compatible at source level. The code that copies values from the instrument assigns Range, TimeConstant, Offset, AnalogOutput and GasesMakeUp on detector objects, and the XML reading code assigns Temp, Autozero and GasesAir. All of these are still public settable properties reachable through the same variables, only inherited in some cases. Creating a detector with a parameterless constructor also works as before, since the new class adds no constructor of its own.

What could notice a moved property is code that inspects a class by reflection and asks only for members declared on that exact type. The XML code converts table columns by explicit name, so it is probably unaffected, but a quick search for reflection over detector types is worth doing before this goes in. Anything compiled separately against these classes should also be rebuilt, which is probably automatic here.

The comments have to follow the code. The overview at the top says that the two detectors override the base members with their own fields, defaults and summary lines, which stops being accurate once most of those are shared, so I reword it to describe the three levels. The remark that the ECD summary has the same layout as the FID one is no longer needed as a promise between two copies, because the layout is now a single method; each gases method just says which flows it prints.

A test should pin the complete summary string for both detectors after Default, compared character for character, since that is where a slip in moving the layout would show. A second case should set every property to a value different from its default, including Autozero false and a non-empty AnalogOutput, to prove that each line reads the right property. I would also check that AnalogOutput is still null after Default, and that Range, TimeConstant and Attenuation after Default are each found in the lists of their own class.

@@ -1,8 +1,9 @@
 /*
  * Describes the two detector slots of the gas chromatograph and renders them as text. DetectorData
  * holds slots A and B as DetectorBaseData, and either can be null for no detector.
- * DetectorBaseData gives empty virtual members. DetectorFIDData and DetectorECDData override them
- * with their own fields, defaults and summary lines. The summary calls each slot's virtual
+ * DetectorBaseData gives empty virtual members. DetectorCommonData adds the settings, defaults and
+ * summary layout that FID and ECD share. DetectorFIDData and DetectorECDData add their own gas
+ * flows, lists of allowed values and defaults. The summary calls each slot's virtual
  * UpdateInfoStr, so the detector type decides what is printed.
  */
 using SzIDataService.Data;
@@ -87,9 +88,11 @@
     }
 
     /// <summary>
-    /// 检测器 FID数据类
-    /// </summary>
-    public class DetectorFIDData : DetectorBaseData
+    /// 检测器 公共参数数据类
+    /// Holds the settings and the summary layout that FID and ECD share. The lists of allowed
+    /// values stay in the subclasses, because they depend on the detector type.
+    /// </summary>
+    public abstract class DetectorCommonData : DetectorBaseData
     {
         /// <summary>
         /// 温度
@@ -97,19 +100,11 @@
         public float Temp { get; set; }
 
         /// <summary>
-        /// Allowed values for Range. The property holds the value itself, such as 20, not an index.
-        /// </summary>
-        public float[] Ranges = new float[] { 1f, 20f };
-        /// <summary>
         /// 量程
         /// </summary>
         public float Range { get; set; }
 
         /// <summary>
-        /// Allowed values for TimeConstant, one entry here. Default uses it.
-        /// </summary>
-        public float[] TimeConstants = new float[] { 200f };
-        /// <summary>
         /// 时间常数
         /// </summary>
         public float TimeConstant { get; set; }
@@ -119,21 +114,6 @@
         /// </summary>
         public bool Autozero { get; set; }
 
-        /// <summary>
-        /// 氢气
-        /// </summary>
-        public float GasesH2 { get; set; }
-
-        /// <summary>
-        /// 空气
-        /// </summary>
-        public float GasesAir { get; set; }
-
-        /// <summary>
-        /// Allowed values for Attenuation, in powers of two from 1 to 64. The property holds the
-        /// value, and Default picks 1.
-        /// </summary>
-        public int[] Attenuations = new int[] { 1, 2, 4, 8, 16, 32, 64 };
         /// <summary>
         /// 衰减
         /// </summary>
@@ -150,35 +130,20 @@
         /// </summary>
         public string AnalogOutput { get; set; }
 
-        public override string TypeStr
-        {
-            get
-            {
-                return "FID";
-            }
-        }
-
-        /// <summary>
-        /// Fills every field except AnalogOutput. Temperature is in ℃, and the two gas flows are
-        /// printed in mL/min.
+        /// <summary>
+        /// Sets the defaults that do not depend on the detector type. A subclass calls this first,
+        /// then sets its gas flows and the values taken from its own lists.
         /// </summary>
         public override void Default()
         {
             this.Temp = 150f;
-            this.Range = 20f;
-            this.TimeConstant = 200f;
             this.Autozero = true;
-
-            this.GasesH2 = 45f;
-            this.GasesAir = 450f;
-
-            this.Attenuation = 1;
             this.Offset = 5f;
         }
 
         /// <summary>
-        /// Prints the type, then the "&lt;...&gt;" gases group with hydrogen and air flows, then a
-        /// heading made from AnalogOutput over the attenuation and offset lines.
+        /// Prints the type and the common settings, then the "&lt;...&gt;" gases group filled by
+        /// GasesInfoStr, then a heading made from AnalogOutput over the attenuation and offset lines.
         /// </summary>
         public override string UpdateInfoStr()
         {
@@ -188,44 +153,96 @@
             info += Lang.PS("时间常数") + "|" + this.TimeConstant + "\r\n";
             info += Lang.PS("自动归零") + "|" + (this.Autozero ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
             info += "<" + Lang.PS("气体") + ">\r\n";
-            info += Lang.PS("氢气") + "|" + this.GasesH2 + " mL/min\r\n";
-            info += Lang.PS("空气") + "|" + this.GasesAir + " mL/min\r\n";
+            info += this.GasesInfoStr();
             info += "<" + this.AnalogOutput + ">\r\n";
             info += Lang.PS("衰减") + "|" + this.Attenuation + "\r\n";
             info += Lang.PS("偏移") + "|" + this.Offset + "\r\n";
             return info;
         }
+
+        /// <summary>
+        /// The lines under the gases heading, each ending with a line break.
+        /// </summary>
+        protected abstract string GasesInfoStr();
+    }
+
+    /// <summary>
+    /// 检测器 FID数据类
+    /// </summary>
+    public class DetectorFIDData : DetectorCommonData
+    {
+        /// <summary>
+        /// Allowed values for Range. The property holds the value itself, such as 20, not an index.
+        /// </summary>
+        public float[] Ranges = new float[] { 1f, 20f };
+
+        /// <summary>
+        /// Allowed values for TimeConstant, one entry here. Default uses it.
+        /// </summary>
+        public float[] TimeConstants = new float[] { 200f };
+
+        /// <summary>
+        /// 氢气
+        /// </summary>
+        public float GasesH2 { get; set; }
+
+        /// <summary>
+        /// 空气
+        /// </summary>
+        public float GasesAir { get; set; }
+
+        /// <summary>
+        /// Allowed values for Attenuation, in powers of two from 1 to 64. The property holds the
+        /// value, and Default picks 1.
+        /// </summary>
+        public int[] Attenuations = new int[] { 1, 2, 4, 8, 16, 32, 64 };
+
+        public override string TypeStr
+        {
+            get
+            {
+                return "FID";
+            }
+        }
+
+        /// <summary>
+        /// Fills every field except AnalogOutput. Temperature is in ℃, and the two gas flows are
+        /// printed in mL/min.
+        /// </summary>
+        public override void Default()
+        {
+            base.Default();
+            this.Range = 20f;
+            this.TimeConstant = 200f;
+
+            this.GasesH2 = 45f;
+            this.GasesAir = 450f;
+
+            this.Attenuation = 1;
+        }
+
+        /// <summary>
+        /// Prints the hydrogen and air flows.
+        /// </summary>
+        protected override string GasesInfoStr()
+        {
+            var info = Lang.PS("氢气") + "|" + this.GasesH2 + " mL/min\r\n";
+            info += Lang.PS("空气") + "|" + this.GasesAir + " mL/min\r\n";
+            return info;
+        }
     }
 
     /// <summary>
     /// 检测器 ECD数据类
     /// </summary>
-    public class DetectorECDData : DetectorBaseData
-    {
-        /// <summary>
-        /// 温度
-        /// </summary>
-        public float Temp { get; set; }
-
+    public class DetectorECDData : DetectorCommonData
+    {
         /// <summary>
         /// ECD has a single range, 1, which Default uses.
         /// </summary>
         public float[] Ranges = new float[] { 1f};
-        /// <summary>
-        /// 量程
-        /// </summary>
-        public float Range { get; set; }
 
         public float[] TimeConstants = new float[] { 200f };
-        /// <summary>
-        /// 时间常数
-        /// </summary>
-        public float TimeConstant { get; set; }
-
-        /// <summary>
-        /// 自动归零
-        /// </summary>
-        public bool Autozero { get; set; }
 
         /// <summary>
         /// 补偿
@@ -236,20 +253,6 @@
         /// ECD attenuations run from -6 to 0. Default picks 0, the last entry.
         /// </summary>
         public int[] Attenuations = new int[] { -6, -5, -4, -3, -2, -1, 0 };
-        /// <summary>
-        /// 衰减
-        /// </summary>
-        public int Attenuation { get; set; }
-
-        /// <summary>
-        /// 偏移
-        /// </summary>
-        public float Offset { get; set; }
-
-        /// <summary>
-        /// Like the FID field, this stays null until set, which gives an empty "&lt;&gt;" heading.
-        /// </summary>
-        public string AnalogOutput { get; set; }
 
         public override string TypeStr
         {
@@ -265,32 +268,21 @@
         /// </summary>
         public override void Default()
         {
-            this.Temp = 150f;
+            base.Default();
             this.Range = 1f;
             this.TimeConstant = 200f;
-            this.Autozero = true;
 
             this.GasesMakeUp = 30f;
 
             this.Attenuation = 0;
-            this.Offset = 5f;
-        }
-
-        /// <summary>
-        /// Same layout as the FID summary, except the gases group holds only the make-up flow line.
-        /// </summary>
-        public override string UpdateInfoStr()
-        {
-            var info = Lang.PS("类型") + "|" + this.TypeStr + "\r\n";
-            info += Lang.PS("温度") + "|" + this.Temp + " ℃\r\n";
-            info += Lang.PS("量程") + "|" + this.Range + "\r\n";
-            info += Lang.PS("时间常数") + "|" + this.TimeConstant + "\r\n";
-            info += Lang.PS("自动归零") + "|" + (this.Autozero ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
-            info += "<" + Lang.PS("气体") + ">\r\n";
-            info += Lang.PS("补偿") + "|" + this.GasesMakeUp + " mL/min\r\n";
-            info += "<" + this.AnalogOutput + ">\r\n";
-            info += Lang.PS("衰减") + "|" + this.Attenuation + "\r\n";
-            info += Lang.PS("偏移") + "|" + this.Offset + "\r\n";
+        }
+
+        /// <summary>
+        /// Prints only the make-up flow.
+        /// </summary>
+        protected override string GasesInfoStr()
+        {
+            var info = Lang.PS("补偿") + "|" + this.GasesMakeUp + " mL/min\r\n";
             return info;
         }
     }
